A data logger cannot be told what its records look like. Its record length and its field names can be read but never set, so the length is always 0 and the list of names is always null. No record object can be created for such a logger, and its memory cannot be split into records.

Let whoever sets up a logger state the record length, the kind of time stamp and the field names when creating it. A layout that cannot hold a record's type and time should be refused at once. Loggers created without a layout must keep working as they do now.

The logger describes a ring of fixed-length records, yet the two facts that matter most about a record have no way in. mRecordLen and mFields are private, start with no value, and are exposed through RecordLen and Fields, which have only a get. Nothing in the class assigns either one. Every logger therefore reports a length of 0 and a null list, whatever the device holds.

That breaks things right away. The record constructor sizes its array with datalogger.Fields.Count - 2, so with a null list it throws a NullReferenceException before any byte is looked at. The manager works out how many records fit in one request as 200 / mDataLogger.RecordLen, and with a length of 0 that is a DivideByZeroException. Both failures appear far from the place where the logger is set up, and neither says what is missing.

The obvious small fix is to give both properties a set, as the settings around them have. I decide against it. Length, time format and names describe one thing together, and separate setters cannot check them together: in an object initialiser the length may arrive before the time format, so a check would depend on the order of assignment. Setters would also allow the length to change while memory is being parsed.

A constructor that takes the three parts at once avoids that. It knows the whole layout before it judges it, and RecordLen and Fields stay read-only for everyone else. I can also mark both backing fields readonly, which states the intent: the layout is fixed when the logger is made. The list itself can still be altered through Fields, since the property keeps its List type for the code that reads it.

Declaring any constructor takes away the implicit one without parameters. Existing code probably creates loggers that way and fills in the addresses afterwards, so I declare an empty one explicitly. It leaves RecordLen at 0 and Fields at null, exactly as now, and its comment says so. I do not substitute an empty list there, because that would only trade the null failure for a negative array size.

What can be checked safely comes from what the file already says about the format. A record starts with a type byte, and its time is either a six-byte date-time or a three-byte integer. So a record needs at least 7 bytes in the first case and 4 in the second. I put those sizes in named constants and let a private HeaderLen add them up according to HasDateTimeField.

The names have a minimum too. The first two stand for the time stamp and the record type, which the manager skips when it decodes values, and the rest each name a value. Fewer than two names would give a negative array length in the record constructor. The new constructor refuses that with an ArgumentException, so the mistake surfaces where the layout is written. Exactly two names are allowed and simply mean a logger without values.

The number 2 would then live in two places, the check and the array size. I prefer one constant, HeaderFields, and a public ValueCount that subtracts it from the number of names. The record constructor uses ValueCount for its array. For any given list this yields the same size as before, and on a logger without a layout it still throws the same NullReferenceException, since ValueCount reads the null list directly.

Take a logger with a 15-byte record, a date-time and the names Time, Type, Temp and Pressure. Today there is no expression that produces it: the nearest logger has RecordLen 0, and creating a record for it throws. With the new constructor RecordLen is 15, ValueCount is 2, and a record gets an array of two doubles with its time starting at 1 January 2000. The manager's division gives 13 records per request.

Now take a length of 5 with the same names. With a date-time it is refused with an ArgumentOutOfRangeException, because 5 is below 7, and the message states the 7 bytes required. With an integer time the same 5 is accepted, because the minimum is 4, leaving one byte for values. That single byte is probably too little for two values, but I let it pass on purpose.

The reason is that the width of each value depends on its entry in Fields, which the manager uses to decide how to decode. Those widths belong to the decoding code, and repeating them here would create a second table to keep in step. For the same reason I do not check how the names are spelled. I also set no upper limit: a record longer than 200 bytes makes the manager's division give 0, but that request size is the manager's own choice.

The names are copied into a new list. If someone builds several loggers from one list and extends it between them, sharing the reference would quietly change the value count of those already built. Accepting any IEnumerable of strings lets callers pass an array or a list. A null argument is rejected by the List constructor itself with an ArgumentNullException, so I add no check of my own.

HasDateTimeField keeps its setter, because code that sets it today has to go on compiling. This leaves one gap: someone can pass false with a length of 5 and then switch the property to true, and nothing measures the length again. Throwing from that setter would hit loggers without a layout, whose length is 0, so I describe the limit in the property's comment instead. The comment at the top of the file should also say where the layout comes from.

Tests should pin the boundaries: lengths 6 and 7 with a date-time, 3 and 4 with an integer time, and one name against two. A valid layout should give back its length, names and time format, with ValueCount equal to the number of names less two and a record whose Values has that many entries. Changing the caller's list afterwards must not change Fields. Finally, a logger made without arguments should still report 0 and null.

@@ -3,7 +3,9 @@
  * DataLoggerManager fills when it parses that memory. RecordLen is the byte length of each record
  * and Size the number of slots. DataAddress is where slot 0 starts and IndexAddress where the
  * write index is read. HasDateTimeField picks whether records carry a six-byte date-time or a
- * three-byte integer time.
+ * three-byte integer time. The record layout (RecordLen, HasDateTimeField and the names in Fields)
+ * is given to the constructor, which refuses a layout too small for a record's type and time. The
+ * addresses, Size and the other settings are assigned through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
     #region DataLogger
     internal class DataLogger
     {
-        private int mRecordLen;
-        private List<String> mFields;
+        // Names at the start of Fields that are not values: the time stamp and the record type
+        private const int HeaderFields = 2;
+
+        // Bytes that a record spends on its type and on either kind of time
+        private const int RecordTypeLen = 1;
+        private const int DateTimeLen = 6;
+        private const int IntegerTimeLen = 3;
+
+        private readonly int mRecordLen;
+        private readonly List<String> mFields;
         private bool mNewData;
         /// <summary>
         /// Set to true by the DataLoggerManager constructor and cleared by ReadTimeSpan when it
@@ -23,7 +33,46 @@
         /// </summary>
         private bool mFilled;
 
+        /// <summary>
+        /// Leaves the record layout unset: RecordLen is 0 and Fields is null. No DataLoggerRecord
+        /// can be created for such a logger.
+        /// </summary>
+        public DataLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose records have the given layout.
+        /// </summary>
+        /// <param name="recordLen">Byte length of a whole record, its type and time included.</param>
+        /// <param name="hasDateTimeField">True if records carry a six-byte date-time, false if they
+        /// carry a three-byte integer time.</param>
+        /// <param name="fields">One entry for the time stamp, one for the record type and then one
+        /// for each value. The entries are copied, so the logger does not follow later changes to
+        /// the argument.</param>
+        /// <exception cref="ArgumentException">fields has fewer than two entries.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">recordLen has no room for the type and
+        /// the time of a record.</exception>
+        public DataLogger(int recordLen, bool hasDateTimeField, IEnumerable<String> fields)
+        {
+            mFields = new List<String>(fields);
+            if (mFields.Count < HeaderFields)
+                throw new ArgumentException(
+                    "A data logger needs at least " + HeaderFields + " fields: the time stamp and the record type.",
+                    "fields");
+
+            HasDateTimeField = hasDateTimeField;
+            if (recordLen < HeaderLen)
+                throw new ArgumentOutOfRangeException("recordLen", recordLen,
+                    "The type and time of a record take " + HeaderLen + " bytes.");
+
+            mRecordLen = recordLen;
+        }
+
         // Propiedades
+        /// <summary>
+        /// Byte length of each record, or 0 if the logger was created without a layout.
+        /// </summary>
         public int RecordLen
         {
             get
@@ -32,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of values in each SAMPLE record: the entries of Fields without the time stamp
+        /// and the record type.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return mFields.Count - HeaderFields;
+            }
+        }
+
+        /// <summary>
+        /// The time stamp, the record type and then one entry for each value. Null if the logger
+        /// was created without a layout.
+        /// </summary>
         public List<String> Fields
         {
             get
@@ -94,6 +159,19 @@
             set;
         }
 
+        // Bytes taken by the type and the time of a record
+        private int HeaderLen
+        {
+            get
+            {
+                return RecordTypeLen + (HasDateTimeField ? DateTimeLen : IntegerTimeLen);
+            }
+        }
+
+        /// <summary>
+        /// True if records carry a six-byte date-time, false for a three-byte integer time. Only
+        /// the constructor checks RecordLen against it; assigning it later does not.
+        /// </summary>
         public bool HasDateTimeField
         {
             get;
@@ -163,7 +241,7 @@
             {
                 mType = RecordTypes.INIT;
 
-                mValues = new double[datalogger.Fields.Count - 2];
+                mValues = new double[datalogger.ValueCount];
 
                 if (datalogger.HasDateTimeField)
                     mTime = new DateTime(2000, 1, 1, 0, 0, 0);
